On the problem form, leaving the big-category box reloads the category list, and the first category in it silently replaces whatever the category box held. A category passed in, typed or loaded from an edited problem can be overwritten and then saved unnoticed. The form should never choose or change a category on its own: the box keeps its text, and stays empty if it was empty. An edited problem should open with its category list already available. Saving a category that the big category does not have yet should ask first, so typos do not create new categories.

The category combo is filled by RefeshCategory, which sends a filter with the typed big category and binds the returned problems with DisplayMember, ValueMember and DataSource. The header comment says this happens whenever the big-category box loses focus. The binding is where the trouble starts: when a non-empty list is assigned to DataSource, Windows Forms makes the first entry current and writes its text into the combo. Whatever stood there before is gone, and no message says so.

The constructor's own comment admits part of this, saying that a later refresh of the list can replace a category passed in. But the pre-filled case is not the only victim. The Load handler copies Original.Category into the combo for an edited problem, and that text is just as exposed. It is enough to step into the big-category box and out again, without typing anything, for the problem to move to another category.

Take an edited problem with big category "安全" and category "用电", where the server returns "消防" and then "用电". Today, entering the big-category box and then clicking OK fires the reload first, the combo shows "消防", and that is the text the form then holds when it saves. With the new behaviour the same steps refill the list, "用电" goes back into the box and is found among the entries, and the problem keeps its category.

I could keep the data binding and put the text back after assigning DataSource. I don't trust that for text that matches no entry. A bound combo follows the position of its currency manager, which for a non-empty list always points at some entry, and clearing the selection of a bound combo is awkward for that reason. The combo only ever needs strings, so I fill Items directly. Unbound, it has no current entry to fall back to.

So the refill moves into ShowCategories. It reads the combo's text, clears and fills Items between BeginUpdate and EndUpdate, and assigns the text again. If the text matches an entry, the Text setter selects that entry; if not, the text simply stands, provided the combo allows free text, which it probably does since a category can be typed into it. The match ignores case, so "abc" turns into an existing "ABC". I accept that, because it settles on the spelling already in use.

An empty category box is a deliberate change. Today a new problem gets the first category as soon as the big category is entered. That looks helpful, but it is a guess that reads like a decision, and nothing makes the user look at it. Now the box stays empty, and the header says OK already checks that a category is present, so forgetting to choose leads to a stop instead of a wrong record. The cost is one extra choice when the first entry happened to be right.

Keeping the text has a consequence I have to deal with. If someone picks "用电" under "安全" and then changes the big category to "质量", the box still says "用电", which may not exist there. Clearing it would be another silent change, and it would be annoying when the user is only correcting the big category's spelling. Keeping it and saying nothing would quietly create a category under "质量". Asking at OK is the way out, because by then the user's intention is complete.

ConfirmNewCategory does that asking. It looks for the trimmed category among the listed entries, also trimmed, since the form trims what it saves and an old entry with a trailing space should not count as different. The comparison is otherwise exact, so a variant in upper or lower case typed after the list arrived is questioned. Answering yes goes on with the save as before; answering no puts the focus on the category combo and leaves the form open with everything in it.

Continuing the example, with "用电" kept and the list for "质量" holding only "外观", OK now shows a yes-or-no question naming both "质量" and "用电". Under the present lines the reload would have put "外观" in the box and OK would have gone ahead with it. A mistyped "用典" under "安全" gets the same question, where today nothing checks a typed category against the list at all.

Two cases must not ask. An edited problem that keeps both its big category and its category is not creating anything, whatever the list contains, so I compare with Original first. The other is a list that does not belong to the big category on screen. RefeshCategory returns early when the server reports failure, leaving the previous entries in place, and judging a new big category by those would produce nonsense. I therefore remember which big category the list was fetched for and skip the question when it differs.

After such a failure the save proceeds without the question. I prefer that to blocking, since the user has already seen the error and the list is only a help for catching mistakes. I also don't fetch again inside OK: that would show the same error twice when the server is down. If the reload fails for a big category whose list is already loaded, the older entries still belong to it and remain a fair basis for asking.

The question also makes an existing gap matter more. The Load handler fills an edited problem's boxes but does not fetch the list, so there are no entries to choose from until the big-category box has been left once, and nothing to check against. Calling RefeshCategory at the end of that branch fixes both. It costs one request on opening an existing problem, and a failed fetch will show its message at that moment. An edited problem with a blank big category takes the early return and sends nothing.

Some details follow from leaving the binding. Items.AddRange does not accept null, so entries without a category are dropped, which loses nothing anyone could pick. A reply with no value at all, which DataSource accepts today as an empty binding, becomes an empty list. The request itself is unchanged, including the Remark value, so the server sees the same call. The header and the constructor comment both need new wording, because the warning about replaced text stops being true.

A test should pin down the text of the combo after a refill in four situations: text that is in the new list, text that is not, an empty box, and a big category that has been emptied. In each the text should be what it was before. For OK, it should cover an entry from the list, an edited problem left in its own category, an unknown category answered both ways, and a failed fetch after the big category changed, where no question may appear. The edited-problem case should also check that the list is filled right after loading.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits or deletes one quality problem through the server, with Original and Data from the
- * EditForm base. The category combo is refilled from the server with the categories under the
- * typed big category whenever that box loses focus. OK checks that big category, category and name
- * are present. It then copies the form into a new problem or into Original, and sends Add when Id
- * is 0 or Update otherwise.
+ * EditForm base. The category combo's list is refilled from the server with the categories under
+ * the typed big category whenever that box loses focus, and once when an edited problem opens. A
+ * refill never changes the category standing in the combo. OK checks that big category, category
+ * and name are present, and asks before a category is saved that the big category does not have
+ * yet. It then copies the form into a new problem or into Original, and sends Add when Id is 0 or
+ * Update otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,14 @@
     public partial class frmProblemAdd : EditForm<MyProblem>
     {
         /// <summary>
-        /// A category passed in is typed into the combo so the form opens pre-filled. A later
-        /// refresh of the combo's list can replace it.
+        /// The big category that the entries of the category combo belong to. It is null until a
+        /// list has been shown, and stays as it was when a fetch fails.
+        /// </summary>
+        private string listedBigCategory = null;
+
+        /// <summary>
+        /// A category passed in is typed into the combo so the form opens pre-filled. It stays
+        /// there when the combo's list is refreshed.
         /// </summary>
         public frmProblemAdd(string categroy = null)
         {
@@ -55,6 +63,10 @@
                     this.txtControlCase.Text = Original.ControlCase;
                     this.cmbControlType.SelectedIndex = (int)Original.ControlType;
                     this.numDefaultScore.Value = Original.DefaultScore;
+
+                    // The list is fetched at once, so another category can be picked without
+                    // visiting the big-category box first.
+                    this.RefeshCategory();
                 }
             };
 
@@ -83,6 +95,12 @@
             if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
             {
                 MessageBox.Show("名称不能为空");
+                return;
+            }
+
+            if (!this.ConfirmNewCategory(this.txtBigCategory.Text.Trim(), this.cmbCategory.Text.Trim()))
+            {
+                this.cmbCategory.Focus();
                 return;
             }
 
@@ -132,17 +150,49 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks the user before a category is saved that is not in the list of its big category.
+        /// Returns false when the user does not want to create it.
+        /// </summary>
+        bool ConfirmNewCategory(string bigCategory, string category)
+        {
+            // An edited problem that stays in its own category creates nothing.
+            if (Original != null && Original.BigCategory == bigCategory && Original.Category == category)
+            {
+                return true;
+            }
+            // After a failed fetch the list can still belong to another big category. It says
+            // nothing about this one, so nothing is asked.
+            if (this.listedBigCategory != bigCategory)
+            {
+                return true;
+            }
+            if (this.cmbCategory.Items.Cast<string>().Any(c => c.Trim() == category))
+            {
+                return true;
+            }
+
+            string question = "大类【" + bigCategory + "】下没有分类【" + category + "】，是否新建该分类？";
+            return MessageBox.Show(question, "新建分类", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refills the category list for the big category in the box. The category standing in
+        /// the combo is not touched.
+        /// </summary>
         void RefeshCategory()
         {
+            string bigCategory = this.txtBigCategory.Text.Trim();
             // An empty big category clears the list, since categories are fetched only within one
             // big category.
-            if (string.IsNullOrEmpty(this.txtBigCategory.Text.Trim()))
-            {
-                this.cmbCategory.DataSource = null;
+            if (string.IsNullOrEmpty(bigCategory))
+            {
+                this.ShowCategories(bigCategory, new string[0]);
                 return;
             }
             MyProblem filter = new MyProblem();
-            filter.BigCategory = this.txtBigCategory.Text.Trim();
+            filter.BigCategory = bigCategory;
             // The request is a MyProblem used as a filter: BigCategory holds the search key and
             // Remark is set to "GetCategory".
             filter.Remark = "GetCategory";
@@ -153,11 +203,31 @@
                 MessageBox.Show(r.Error + "\r\n" + r.Description);
                 return;
             }
-            // The returned problems serve only as category entries, so both the shown text and the
-            // value are the Category field.
-            this.cmbCategory.DisplayMember = "Category";
-            this.cmbCategory.ValueMember = "Category";
-            this.cmbCategory.DataSource = r.Value;
+            // The returned problems serve only as category entries, so just the Category field is
+            // used. Entries without one have nothing to show.
+            var categories = (r.Value ?? new MyProblem[0])
+                .Select(p => p.Category)
+                .Where(c => !string.IsNullOrEmpty(c))
+                .ToArray();
+            this.ShowCategories(bigCategory, categories);
+        }
+
+        /// <summary>
+        /// Puts the categories of one big category into the combo's list and keeps its text.
+        /// </summary>
+        void ShowCategories(string bigCategory, string[] categories)
+        {
+            // The entries are plain items and not a DataSource, because binding would select the
+            // first entry and overwrite the text.
+            string text = this.cmbCategory.Text;
+            this.cmbCategory.BeginUpdate();
+            this.cmbCategory.Items.Clear();
+            this.cmbCategory.Items.AddRange(categories);
+            this.cmbCategory.EndUpdate();
+            // Setting the text also selects the entry that matches it, if there is one.
+            this.cmbCategory.Text = text;
+
+            this.listedBigCategory = bigCategory;
         }
         private void txtBigCategory_Leave(object sender, EventArgs e)
         {
